The message dispatch table is built only from the methods that the exact class declares itself. A class that inherits its message handlers or its `DefaultHandler` from an ancestor therefore gets an empty or partial table, and every caller has to walk the hierarchy by hand. I want an opt-in way to build one table that covers the whole class chain. Handlers and the default handler declared closer to the class should win over the same ID further up. Existing construction must keep giving exactly today's single-class table.

Today the `TMethodMap` constructor makes one reflection pass over the type it is given. It asks for instance methods with `DeclaredOnly`, keeps those that carry `MessageMethodAttribute` and take exactly one parameter, and stores each one under its ID in `FMethods`. It then asks that same type for a public, declared-only `DefaultHandler` and discards it unless it has exactly one parameter. Because of `DeclaredOnly`, the map describes one level of the hierarchy and nothing else. A derived class that adds one handler and relies on its parent for the rest gets a map holding only that one handler. A derived class that declares no `DefaultHandler` gets a null `Default`, even when its parent has a perfectly usable one.

The gap is real. The map is exactly what message dispatch needs, yet for any class below the one that declares the handlers it answers "not handled". The existing caller builds a map with `new TMethodMap(T)` and reads `Map.Default`, so that call must keep returning the same single-level result. It may well do its own walking up the hierarchy around it. For that reason I am not changing what the one-argument constructor does. I add a second constructor that takes a flag for including inherited handlers. The one-argument form becomes a call to it with the flag false.

I considered dropping `DeclaredOnly` and letting reflection return inherited methods. That is the shortcut the existing code seems to invite, but it behaves badly in two ways. Private handlers in base classes are never returned for a derived type even with `NonPublic`, so some of them would silently disappear. And the order in which the methods come back would decide which of two same-ID handlers wins, which is already a weak point within a single class. An explicit walk over `BaseType`, one declared-only level at a time, keeps the present per-level rules exactly. It also lets me state a clear precedence: the level nearer the starting class wins.

To make that walk readable I split the per-level work into two private static helpers. One collects a level's handlers into a fresh `Hashtable`, with the same filters and comments as before. The other returns that level's suitable `DefaultHandler` or null. The comments that now sit in the constructor move with the code into the helpers, and the one saying base-class handlers are not in the map is reworded to describe a single level. Within one level the old rule stays: a later method with the same ID overwrites an earlier one, so that order still depends on `GetMethods`.

The constructor starts at the given type and merges each level's table into `FMethods`. It adds a key only if it is not already present, because anything already there came from a more derived level. It looks for `DefaultHandler` only while `FDefault` is still null. With the flag false it stops after the first level. With it true it moves to `BaseType` and stops when that is null. Boxed `int` keys compare by value in `Hashtable`, so `ContainsKey` on the boxed ID from a `DictionaryEntry` sees the derived entry correctly.

With the flag false, one level is scanned and then the loop breaks. Every entry from that level lands in an empty `FMethods`, so nothing is filtered out. `Default` is the result of the same `GetMethod` call with the same one-parameter check as before. The result is therefore the same table as today.

One example shows the difference. Class `B` declares a `[MessageMethod(5)]` handler `OnFive` and a public one-parameter `DefaultHandler`. Class `D : B` declares only `[MessageMethod(7)]` `OnSeven`. Under the present lines, `new TMethodMap(typeof(D))` maps 7 to `OnSeven`, `GetItems(5)` returns null and `Default` is null. Under the new lines the one-argument call gives the same result. `new TMethodMap(typeof(D), true)` maps 7 to `D.OnSeven` and 5 to `B.OnFive`, and its `Default` is `B.DefaultHandler`. If `D` also declared its own handler for 5, the inherited map would hold `D`'s and never `B`'s.

A second case concerns the default handler. Suppose `D` declares a public `DefaultHandler` with two parameters and `B` declares a valid one. Today `D`'s map has a null `Default`, and with the flag false it still does. With the flag true, `D`'s level yields null after the parameter check, so the walk keeps looking and picks up `B`'s handler. I think that is the useful reading: a handler that cannot be called with one message is not a default handler at all, so it should not hide one that can.

Overridden handlers need some thought. If `B` declares a virtual handler tagged with an ID and `D` overrides it without repeating the attribute, `D`'s declared-only scan sees the override. But `GetCustomAttributes` is called with `inherit` false, so the override carries no attribute and is skipped at `D`'s level. The walk then finds `B`'s declaration and maps the ID to `B`'s `MethodInfo`. Invoking that `MethodInfo` on a `D` instance through reflection uses virtual dispatch, so `D`'s override still runs. This is probably what a caller wants. It does mean the stored `MethodInfo` reports `B` as its declaring type.

Several edge cases behave the same as today. A null `ClassType` still throws `NullReferenceException`, now from inside the level scan rather than the constructor body, because I added no guard that would change that. An overloaded public `DefaultHandler` still makes `GetMethod` throw `AmbiguousMatchException`. In inherited mode that can also come from an ancestor level, but only if no nearer level has already supplied a default, since the lookup is skipped once one is found. Interfaces have a null `BaseType`, so the walk ends after one level for them. Reaching `object` costs one extra scan that finds nothing tagged.

Beyond the constructor, a few other pieces need attention. The class summary, the `FDefault` comment and the `MetaClass.Create` comment all describe a single class and have to say what happens in the inherited mode. `MetaClass` gains a matching virtual `Create(Type, bool)` overload so that code holding only the class reference can build either kind of map, as the pattern elsewhere in the file expects. A new read-only `IncludesInherited` property, backed by a field set once in the constructor, lets a consumer that receives a map know which kind it holds. That matters because a consumer doing its own hierarchy walk should not walk again on top of an inherited map.

I deliberately leave the indexer, `GetItems`, `Default` and the `TObjectHelper` forwarding methods alone. Lookup of an unknown ID still returns null rather than throwing, so an inherited map is a drop-in replacement wherever a map is consulted. The map is still built once and read-only afterwards. Each `Create` call still rebuilds it by reflection.

Tests should pin the following. The one-argument constructor and the false flag both give identical maps for a derived class with no inherited handlers visible. With the flag true, inherited IDs appear, a derived ID hides the base one, private base handlers are found, and `Default` comes from the nearest valid level. An unsuitable derived `DefaultHandler` falls through to the base one. A tagged handler with two parameters is still left out at every level. `IncludesInherited` reports the flag that was passed.

@@ -348,7 +348,8 @@
 {
 	/// <summary>
 	/// Message dispatch table for one class, built by reflection once in the constructor and
-	/// read-only after that.
+	/// read-only after that. By default only the handlers the class declares itself are mapped;
+	/// on request the table also covers every ancestor, nearest class first.
 	/// </summary>
 	[TUnitName("Borland.Delphi.System")]
 	internal class TMethodMap
@@ -360,8 +361,14 @@
 		internal Hashtable FMethods;
 		/// <summary>
 		/// Fallback handler, or null when the class declares no suitable public `DefaultHandler`.
+		/// When inherited handlers are included, it comes from the nearest class in the chain
+		/// that declares a suitable one.
 		/// </summary>
 		internal System.Reflection.MethodInfo FDefault;
+		/// <summary>
+		/// Set once by the constructor: true when ancestors were scanned as well.
+		/// </summary>
+		internal bool FIncludeInherited;
 		/// <summary>
 		/// A missing ID makes the `Hashtable` indexer return null, and the cast leaves it null, so
 		/// callers get null rather than an exception. For example, if only ID 5 is mapped,
@@ -371,12 +378,49 @@
 		{
 			return (System.Reflection.MethodInfo)FMethods[Index];
 		}
-		public TMethodMap(Type ClassType)
+		public TMethodMap(Type ClassType) : this(ClassType, false)
+		{
+		}
+		/// <summary>
+		/// With `IncludeInherited` false this builds exactly the map of the one-argument
+		/// constructor: only `ClassType` itself is scanned. With it true the scan continues through
+		/// each `BaseType` until there is none. An ID that a more derived class maps hides the same
+		/// ID in its ancestors, and `Default` comes from the nearest class that declares a suitable
+		/// `DefaultHandler`.
+		/// </summary>
+		public TMethodMap(Type ClassType, bool IncludeInherited)
 		{
 			FMethods = new Hashtable();
+			FDefault = null;
+			FIncludeInherited = IncludeInherited;
+			Type Current = ClassType;
+			while (true)
+			{
+				// Entries already present came from a more derived class, so they are kept.
+				foreach (DictionaryEntry Entry in ScanMessageMethods(Current))
+				{
+					if (!FMethods.ContainsKey(Entry.Key))
+						FMethods[Entry.Key] = Entry.Value;
+				}
+				// The nearest suitable `DefaultHandler` wins; once found, ancestors are not asked.
+				if (FDefault == null)
+					FDefault = FindDefaultHandler(Current);
+				if (!IncludeInherited)
+					break;
+				Current = Current.BaseType;
+				if (Current == null)
+					break;
+			}
+		}
+		/// <summary>
+		/// Collects the message handlers declared by one type, keyed by boxed `int` ID.
+		/// </summary>
+		private static Hashtable ScanMessageMethods(Type ClassType)
+		{
+			Hashtable Result = new Hashtable();
 			// `DeclaredOnly` limits the scan to methods declared by this exact type, so handlers
-			// in base classes are not in this map. `NonPublic` lets private handler methods be
-			// found.
+			// in base classes are only found when the constructor walks up to them. `NonPublic`
+			// lets private handler methods be found.
 			System.Reflection.MethodInfo[] Methods = ClassType.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
 			if (Methods != null)
 			{
@@ -392,27 +436,35 @@
 					// an ID but with zero or two parameters is left out without any error.
 					if (Params == null || Params.Length != 1)
 						continue;
-					// If two methods declare the same ID, the one visited later overwrites the
-					// earlier one. Which one wins therefore depends on the order in which
-					// `GetMethods` returns methods.
+					// If two methods of one type declare the same ID, the one visited later
+					// overwrites the earlier one. Which one wins therefore depends on the order in
+					// which `GetMethods` returns methods.
 					foreach (object Attr in Attributes)
-						FMethods[((MessageMethodAttribute)Attr).ID] = Method;
+						Result[((MessageMethodAttribute)Attr).ID] = Method;
 				}
 			}
+			return Result;
+		}
+		/// <summary>
+		/// Returns the public one-parameter `DefaultHandler` declared by one type, or null.
+		/// </summary>
+		private static System.Reflection.MethodInfo FindDefaultHandler(Type ClassType)
+		{
 			// Unlike the message scan, this lookup is public-only. `GetMethod` by name throws
-			// `AmbiguousMatchException` if the class declares more than one public
+			// `AmbiguousMatchException` if the type declares more than one public
 			// `DefaultHandler` overload.
-			FDefault = ClassType.GetMethod("DefaultHandler", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
-			if (FDefault != null)
-			{
-				System.Reflection.ParameterInfo[] DefaultParams = FDefault.GetParameters();
+			System.Reflection.MethodInfo Handler = ClassType.GetMethod("DefaultHandler", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
+			if (Handler != null)
+			{
+				System.Reflection.ParameterInfo[] DefaultParams = Handler.GetParameters();
 				// A `DefaultHandler` that does not have exactly one parameter is rejected, so
 				// `Default` is either null or callable with a single message argument.
 				if ((DefaultParams != null ? DefaultParams.Length : 0) != 1)
 				{
-					FDefault = null;
+					Handler = null;
 				}
 			}
+			return Handler;
 		}
 		/// <summary>
 		/// `IndexerName("Items")` gives the indexer that name in metadata. Lookup goes through
@@ -434,6 +486,17 @@
 				return FDefault;
 			}
 		}
+		/// <summary>
+		/// True when the map was built with the ancestors of the class included.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IncludesInherited
+		{
+			get
+			{
+				return FIncludeInherited;
+			}
+		}
 		public void Free()
 		{
 			TObjectHelper.Free(this);
@@ -513,11 +576,19 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TMethodMap).TypeHandle);
 			}
 			/// <summary>
-			/// Each call rebuilds the map by reflection over `ClassType`.
+			/// Each call rebuilds the map by reflection over `ClassType` alone.
 			/// </summary>
 			public virtual object Create(Type ClassType)
 			{
 				return new TMethodMap(ClassType);
+			}
+			/// <summary>
+			/// Each call rebuilds the map by reflection over `ClassType` and, when
+			/// `IncludeInherited` is true, over each of its ancestors.
+			/// </summary>
+			public virtual object Create(Type ClassType, bool IncludeInherited)
+			{
+				return new TMethodMap(ClassType, IncludeInherited);
 			}
 		}
 	}
